A ranking source is built with only its item source and tools. Groups, mandatory filters and machine values then have to be filled in one property at a time. It is easy to forget one, and changing just the machine id leaves the previous machine's component and efficiency in place, so a ranking could mix two machines. Callers should be able to supply all ranking inputs at construction, switch machine as a whole, tell whether a machine is set, and make one more property mandatory without handling a missing or fixed-size list. Existing construction and property assignments must keep working unchanged.

The class wraps an item source for ranking, and its header comment says outright that groups, mandatory filters and machine values are left for callers or subclasses to fill. The existing constructor takes two arguments, and the end of its body assigns FilterList and AllToolSourceInfo without touching any ranking input. So a freshly built object is only half set up: MandatoryFilters is null, and MachineId and MachineEfficiency are zero, because these are auto-properties with no initial value. Nothing on the object says that this is an unfinished state.

The machine values are the part that worries me most. The id, the component id and the efficiency describe one machine, yet each has an independent setter. Suppose a source holds machine 12, component 3 and efficiency 0.85, and a caller assigns MachineId = 40. Under the present lines the object then reads 40, 3 and 0.85, which is the new machine combined with the old machine's component and efficiency. With a single operation, SelectMachine(40, 7, 0.9m) leaves 40, 7 and 0.9, and the signature makes it impossible to forget one of the three.

I considered making the MachineId setter reset the other two values. That would be shorter, but it changes what existing assignments do. A caller or object initialiser that sets the component first and the id second works today and would silently lose the component. I have no way to rule that order out, so the setters stay exactly as they are, and the grouped operation sits beside them. A comment on MachineId explains that setting one value leaves the others alone, so the next reader knows which route to take.

For construction I want a second constructor that takes the groups, the mandatory filters and the three machine values after the two existing arguments. It chains to the existing constructor with this(...), so the copying of node data stays in one place and a null item source still fails in the same way as the present comment describes. The two-argument form has to stay: ToolItemNodeViewModel builds the object with an items source and its grouped filters, and TaskPanelViewModel does the same with small inline objects. The argument counts differ by five, so overload resolution for those calls cannot become ambiguous.

The new constructor stores both lists as they are passed, including null. That matches what assigning the properties does, and it avoids a surprise where the constructor copies but the setter does not. I also leave the default of MandatoryFilters at null rather than an empty list. An empty default would be more comfortable, but some consumer probably tests for null to mean that nothing was specified, and that would be a visible change nobody asks for here.

Adding one mandatory property is awkward for the same reason. With the present lines, MandatoryFilters.Add on a new source throws a NullReferenceException, and if somebody assigned an array, which is a legal IList, Add throws a NotSupportedException. RequireFilter deals with both cases by building a new List from whatever is there, appending the property and assigning the result. On a new source the list goes from null to one entry; on a source holding an array of two other properties it becomes a list of three, with the original two first and in their old order.

Building a new list also means the caller's own collection is never modified. That matters if the same list is handed to several ranking sources, since requiring a property on one of them must not leak into the others. The cost is a small copy per call, which is irrelevant for a list of filter properties. The consequence to remember is that a reference read from MandatoryFilters earlier does not show the addition, so code has to read the property again. If the property is already in the list, the method returns at once and the existing list instance stays in place.

HasMachine needs a definition of unset, and the only one the data offers is a zero id, since that is what an untouched source contains. I am assuming that zero is never the id of a real machine; that is probably so for database-style ids, but it should be checked. It looks at the id only: an efficiency of zero may be odd, but I do not know its permitted range and do not want to introduce validation that rejects values accepted today.

I keep the additions on the class and do not extend IRankingPropertiesSourceInfo. RankingPropertiesViewModel exposes its source through that interface, so code going through it does not get the new operations yet, though it should see the resulting values through whatever properties the interface already declares. Widening the interface would affect every implementer and is a separate decision. RankedItemsSourceInfo derives from this class and inherits the new public members without any alteration, but its constructors still have to chain to one here, which the retained two-argument form allows.

Tests should pin down that the two-argument constructor still leaves MandatoryFilters null and HasMachine false, and that the longer one keeps the same list instances and all three machine values. Another should switch from 12, 3, 0.85 to 40, 7, 0.9 and check every value, alongside a check that assigning MachineId alone leaves the efficiency untouched. For RequireFilter the useful cases are a null list, an array that must remain unmodified, and a repeated property that must not appear twice.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing items source for ranking. It copies that source's node data into the
  * ItemsSourceInfo base and keeps both the original source and the combined tool source. Groups,
- * mandatory filters and machine values are left for callers or subclasses to fill.
+ * mandatory filters and machine values are the ranking inputs: callers or subclasses pass them all
+ * to the longer constructor or fill them in later.
  */
 using MiviNor.Interface;
 using MiviNor.Interface.ProductTree;
@@ -26,6 +27,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null until a list is passed in or assigned, or RequireFilter is called.
+        /// </summary>
         public IList<Enumerations.Constants.PropId> MandatoryFilters
         {
             get;
@@ -38,6 +42,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Id, component id and efficiency describe one machine. Setting one of them leaves the
+        /// other two as they were; SelectMachine replaces all three.
+        /// </summary>
         public long MachineId
         {
             get;
@@ -57,10 +65,18 @@
         }
 
         /// <summary>
+        /// False while MachineId is zero, its value on a source that was given no machine.
+        /// </summary>
+        public bool HasMachine
+        {
+            get { return this.MachineId != 0; }
+        }
+
+        /// <summary>
         /// itemsSourceInfo is read in the base call, so a null source throws NullReferenceException
         /// before the body runs; the two nulls fill the slots where
         /// RelatedInsertAboveItemSourceInfo passes the assembly item id and port, so neither is
-        /// carried over.
+        /// carried over. Groups, mandatory filters and machine values stay unset.
         /// </summary>
         public RankingPropertiesSourceInfo(IItemsSourceInfo itemsSourceInfo,
                                            IToolsSourceInfoAndGroupedFilters allToolSourceInfo)
@@ -87,6 +103,51 @@
         }
 
         /// <summary>
+        /// Sets up the source together with all its ranking inputs. Both lists are kept as passed
+        /// and may be null.
+        /// </summary>
+        public RankingPropertiesSourceInfo(IItemsSourceInfo itemsSourceInfo,
+                                           IToolsSourceInfoAndGroupedFilters allToolSourceInfo,
+                                           IList<IMachiningFeaturePropertyGroupOfProperties> groups,
+                                           IList<Enumerations.Constants.PropId> mandatoryFilters,
+                                           long machineId,
+                                           long machineComponentId,
+                                           decimal machineEfficiency)
+            : this(itemsSourceInfo, allToolSourceInfo)
+        {
+            this.Groups = groups;
+            this.MandatoryFilters = mandatoryFilters;
+            this.SelectMachine(machineId, machineComponentId, machineEfficiency);
+        }
+
+        /// <summary>
+        /// Replaces all three machine values, so nothing of the previous machine remains.
+        /// </summary>
+        public void SelectMachine(long machineId, long machineComponentId, decimal machineEfficiency)
+        {
+            this.MachineId = machineId;
+            this.MachineComponentId = machineComponentId;
+            this.MachineEfficiency = machineEfficiency;
+        }
+
+        /// <summary>
+        /// Makes a property mandatory unless it already is. The addition goes into a new list, so a
+        /// list that a caller assigned is not modified and may be of fixed size.
+        /// </summary>
+        public void RequireFilter(Enumerations.Constants.PropId propId)
+        {
+            var filters = new List<Enumerations.Constants.PropId>();
+            if (this.MandatoryFilters != null)
+            {
+                if (this.MandatoryFilters.Contains(propId))
+                    return;
+                filters.AddRange(this.MandatoryFilters);
+            }
+            filters.Add(propId);
+            this.MandatoryFilters = filters;
+        }
+
+        /// <summary>
         /// Localized RankingProperties text; RankedItemsSourceInfo overrides it.
         /// </summary>
         public override string ToString()
